Extensions are started in whatever order their files are found, and stopped in that same order. When one extension builds on another, it can run its Initialize before the one it relies on is ready, or find that one already shut down when its own Uninitialize runs. Renaming a file can be enough to change which happens.

An extension should be initialized after every loaded extension its assembly references, and the whole set should be uninitialized in exactly the reverse extension order. Unrelated extensions should still start in the order found. Circular references should log a warning, not prevent startup.

The manager keeps two flat lists, m_Initializers and m_Uninitializers. While it walks the files it adds each matching method to one or the other, and Initialize and Uninitialize hand the relevant list to RunActions, which invokes it front to back. Neither list records which other extensions a method's assembly references, so by the time the methods run, the only order left is the order of discovery.

That order comes from the file loop, so it has no connection with what the extensions need from each other. It is also used for both directions. If one extension depends on another, a single fixed order can be right for starting or right for stopping, but never for both. So this is not merely an unlucky file name: with any dependent pair, one half of the lifecycle is always the wrong way round.

Take two files found in the order Archive.TubeExtension.dll, HotFolder.TubeExtension.dll, where Archive references HotFolder and the assembly names match the file names. Today m_Initializers holds Archive's method and then HotFolder's, so Archive starts against something that has not been set up. On the way down Archive goes first, which happens to be right. With the new lines HotFolder is placed ahead of Archive, so it starts first, and the reversed list still stops Archive first.

Now take Alerts and Reports, found in that order, with Reports referencing Alerts. Starting is fine today, but Uninitialize walks the same order and stops Alerts while Reports is still live. Under the new lines the start order stays Alerts, Reports, and the stop order becomes Reports, Alerts. These two pairs together cover both failures, and I want both of them as tests.

The information I need is already in hand when an assembly is loaded. GetReferencedAssemblies reads the names from the assembly's own metadata and loads nothing extra, so extension authors have nothing to declare. The alternatives are a priority attribute or an ordering in the settings. Both would ask people to restate something the compiler has already written down, and both could drift away from the truth. Sorting by file name would make the order predictable but not correct.

To use the references I have to stop flattening the methods. I replace the two lists with one list of LoadedExtension, a small private class holding the assembly name, the referenced names, and that assembly's own initializers and uninitializers. The method scan stays as it is and only its destination changes. Within one extension the methods keep their discovery order in both directions, because references say nothing about the order of classes inside an assembly.

I add the LoadedExtension to the list straight after the load, before the types are read. That placement is deliberate. The catch around the loop body logs and moves on, and today any methods gathered before an exception stay registered. If I added the entry only at the end of the scan, an assembly that fails halfway would silently lose those methods. That might be a defensible policy, but it is a different change and nobody is asking for it here.

The sort is a depth-first walk over the extensions in the order found. Each one first places the loaded extensions it references and then itself. An extension with no relation to the others is therefore placed when its turn comes, so a set with no references between its members starts exactly as it does now. When an extension references several others, I pick them by filtering the discovered list, not by walking the reference table, so those too follow the found order unless their own references say otherwise.

Names are compared without regard to case, since that is how assembly simple names are normally treated. Versions are ignored: the question is only who should go first, not whether the binding succeeds. If two files carry the same assembly name, both are placed before anything that references that name, which is the cautious answer. The filter also leaves out the extension itself, so a name clash cannot make it look like its own dependency.

Cycles are unusual between compiled assemblies, but they can be built, and the constructor must not recurse forever on one. The visited set is filled before descending, so a second arrival returns at once. If the extension is visited but not yet in the sorted list, the walk has come back to something still waiting on its own dependencies, and that is precisely a cycle. I log a warning there and carry on. For two extensions that reference each other, the second one found starts first, and both still run.

There are limits I accept. Most of the references in an assembly point at the framework or at plain libraries, and those simply match nothing in the list. An extension that is referenced but not itself loaded as an extension is in the same position: it is not started on anyone's behalf. A dependency that passes through an ordinary helper library is not followed either, because that would mean loading and inspecting libraries that are not extensions. The compiler also records only references that are actually used, so a purely reflective dependency stays invisible to this.

For stopping, I reverse the sorted extensions and then flatten their uninitializers. I call Enumerable.Reverse explicitly because List has its own Reverse method, which works in place and returns nothing; using that would flip the stored order on each call. One consequence callers can notice is that unrelated extensions also stop in the opposite order from today. I prefer that to reversing only dependent pairs, since last started, first stopped is easy to explain and is always safe for the references.

RunActions only needs its parameter widened to a sequence. A method that throws is still logged and the rest still run, so an extension whose dependency failed to start is still asked to start, just as now. The initialized flag and its early returns are untouched, so the two calls still alternate. Two comments do become false: the one saying RunActions uses discovery order, and the one about both method lists staying empty when the directory is missing. I correct both and mention the ordering in the header.

Tests need a few tiny extension assemblies in a temporary directory, each appending its name to a shared record from Initialize and Uninitialize. Beyond the two pairs above, they should pin down a chain of three found in the worst order, an unrelated trio that starts in the found order and stops in reverse, and a dependency whose Initialize throws without keeping the dependent one from running. A cycle is awkward to compile, so it probably needs assemblies built in two passes, but it is worth having because the failure it guards against is unbounded recursion in a constructor.

@@ -2,8 +2,10 @@
  * Finds extension assemblies in a directory and loads those named in ExtensionSettings, or all of
  * them when asked. It collects public static parameterless Initialize and Uninitialize methods
  * from their non-generic classes. A flag makes Initialize and Uninitialize run those lists
- * alternately, never twice in a row. An assembly resolve handler loads dependencies from the same
- * directory. OnError events declared on extension types are forwarded to this manager's OnError.
+ * alternately, never twice in a row. Extensions are initialized after the extensions they
+ * reference and uninitialized before them. An assembly resolve handler loads dependencies from
+ * the same directory. OnError events declared on extension types are forwarded to this manager's
+ * OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,31 @@
         /// Starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event Action<Exception, string> OnError = (a, b) => { };
-        private List<MethodInfo> m_Initializers = new List<MethodInfo>();
-        private List<MethodInfo> m_Uninitializers = new List<MethodInfo>();
+        // In start order once the constructor is done: referenced extensions come first.
+        private List<LoadedExtension> m_Extensions = new List<LoadedExtension>();
+
+        /// <summary>
+        /// One extension assembly with the names it references and the methods found in it.
+        /// </summary>
+        private sealed class LoadedExtension
+        {
+            public LoadedExtension(Assembly assembly)
+            {
+                Name = assembly.GetName().Name;
+                References = new HashSet<string>(
+                    assembly.GetReferencedAssemblies().Select(a => a.Name),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string Name { get; }
+            public HashSet<string> References { get; }
+            public List<MethodInfo> Initializers { get; } = new List<MethodInfo>();
+            public List<MethodInfo> Uninitializers { get; } = new List<MethodInfo>();
+        }
 
         public ExtensionManager(string directory, string pattern = "*.TubeExtension.dll", bool loadAll = false)
         {
-            // With no directory, no resolve handler is added and both method lists stay empty, so
+            // With no directory, no resolve handler is added and the extension list stays empty, so
             // Initialize runs nothing.
             if (!Directory.Exists(directory))
             {
@@ -66,6 +87,11 @@
                 {
                     logger.Info($"Loading assembly {file}");
                     var assembly = Assembly.LoadFile(file);
+
+                    // Added before the types are read, so methods found ahead of a failure are
+                    // kept.
+                    var extension = new LoadedExtension(assembly);
+                    m_Extensions.Add(extension);
 
                     var types = assembly.GetTypes().Where(a => a.IsClass && !a.IsGenericType);
 
@@ -80,11 +106,11 @@
                         {
                             if (init.Name == INITIALIZER_NAME)
                             {
-                                m_Initializers.Add(init);
+                                extension.Initializers.Add(init);
                             }
                             else
                             {
-                                m_Uninitializers.Add(init);
+                                extension.Uninitializers.Add(init);
                             }
                         }
 
@@ -105,6 +131,47 @@
                 }
 
             }
+
+            m_Extensions = SortByReferences(m_Extensions);
+        }
+
+        /// <summary>
+        /// Orders extensions so that each one follows the extensions it references directly.
+        /// Unrelated extensions keep the order in which they were found.
+        /// </summary>
+        private static List<LoadedExtension> SortByReferences(List<LoadedExtension> extensions)
+        {
+            var sorted = new List<LoadedExtension>(extensions.Count);
+            var visited = new HashSet<LoadedExtension>();
+
+            foreach (var extension in extensions)
+            {
+                AddAfterReferences(extension, extensions, visited, sorted);
+            }
+
+            return sorted;
+        }
+
+        private static void AddAfterReferences(LoadedExtension extension, List<LoadedExtension> extensions,
+            HashSet<LoadedExtension> visited, List<LoadedExtension> sorted)
+        {
+            if (!visited.Add(extension))
+            {
+                // Visited but not yet placed means it is still waiting for its own references.
+                if (!sorted.Contains(extension))
+                {
+                    logger.Warn($"Extension {extension.Name} is part of a circular reference. Its start order is not guaranteed.");
+                }
+                return;
+            }
+
+            // References to anything that is not a loaded extension match nothing here.
+            foreach (var reference in extensions.Where(a => a != extension && extension.References.Contains(a.Name)))
+            {
+                AddAfterReferences(reference, extensions, visited, sorted);
+            }
+
+            sorted.Add(extension);
         }
 
         private static ExtensionSettings LoadSettings()
@@ -162,7 +229,7 @@
         {
             if (initialized) { return; }
             initialized = true;
-            RunActions(m_Initializers);
+            RunActions(m_Extensions.SelectMany(a => a.Initializers));
         }
 
         [SuppressMessage("CodeMaid", "CA1806:unused return value", Justification = "its there, use it")]
@@ -170,13 +237,14 @@
         {
             if (!initialized) { return; }
             initialized = false;
-            RunActions(m_Uninitializers);
-        }
-
-        /// <summary>
-        /// Runs the methods in discovery order. A throwing method is logged and the rest still run.
-        /// </summary>
-        private static void RunActions(List<MethodInfo> methods)
+            // Last started, first stopped. List.Reverse would change the stored order.
+            RunActions(Enumerable.Reverse(m_Extensions).SelectMany(a => a.Uninitializers));
+        }
+
+        /// <summary>
+        /// Runs the methods in the order given. A throwing method is logged and the rest still run.
+        /// </summary>
+        private static void RunActions(IEnumerable<MethodInfo> methods)
         {
             foreach (var method in methods)
             {
